Chapter star rewards only half support several star thresholds per chapter. Granting already works per chapter, stage and threshold. But the reward offered as "next" for a chapter is always the first matching config entry, even after it has been given. And when several rewards are reachable, they are granted in config order rather than lowest threshold first.

A chapter should be able to carry a ladder of rewards on each stage. It should always point at the lowest one not yet given, and grant them in threshold order. Screens also need to know how many stars are still missing for that next reward. Config entries that clash with each other should be reported when loaded.

The stored flag for a chapter reward is keyed by chapter, ball flag and threshold, for example "ChapterReward2ball_30". So the data model already allows several rewards per chapter and stage, one per star threshold. RewardCheck honours that in a loose way. It walks chapterRewards in list order and grants the first entry that matches the chapter and ball flag, is not given in memory or in PlayerPrefs, and whose Threshold is at or below GetChapterStars(chapter, ball).

getNextChapterReward does not honour it at all. It returns the first entry in list order that matches chapter and ball, and it never looks at whether that entry has been given.

Take a chapter whose range is 1 to 20 and whose config lists two entries, courage 20 then courage 40. With 25 stars, RewardCheck grants the 20 entry, which is right. Afterwards getNextChapterReward still returns the 20 entry, because it is first in the list. RewardInfo asks for exactly this reward, checks whether its Item is Dust and reads its count through GetRewardCount. So the info screen would keep advertising a reward the player already has, and it would never show the 40 one.

Now list the same entries the other way round, 40 then 20. getNextChapterReward returns the 40 entry even while the cheaper 20 is still open. With 45 stars, RewardCheck grants the 40 entry first and the 20 one only on a later call. The outcome depends entirely on how the config happens to be ordered.

I want one ordering rule for both methods: ascending Threshold within a chapter and ball flag. A small public GetChapterRewards(chapter, ball) builds a fresh list of matching entries, sorted by Threshold. I sort by insertion rather than List.Sort because List.Sort is not stable. With insertion, two entries that share a threshold keep their config order, which is the tie-break the old code used.

I also pull the key string out of RewardCheck into a private GetChapterRewardKey, producing exactly the same text as today. Stored flags are saved data, so the key format must not move. A public IsChapterRewardGiven wraps the two conditions RewardCheck already uses: the in-memory Unlocked flag, or a non-zero PlayerPrefs value. The old test was that the flag equals 0 for "not given", so non-zero for "given" is the exact complement.

I considered sorting chapterRewards once at the end of AppendRewardsFromConfig and leaving the loops alone. That would quietly change which entry GetChapter and GetChapterStars treat as "first match" for a chapter. It also leaves list order as an invisible invariant that anyone appending later could break. Sorting on demand keeps chapterRewards in config order and puts the rule in one visible place. Chapters carry a handful of entries, so the extra list per call costs nothing that matters.

With that helper, getNextChapterReward returns the first entry in the sorted list that is not given. It returns null only when the chapter has no entries for that ball flag, as it does today. When every entry is given, I return the highest-threshold one rather than null. RewardInfo dereferences the result without a null check. A chapter with a single reward must keep returning that reward after it is granted, exactly as today, or the info screen would crash. In the 20/40 example, the new method returns the 20 entry until it is given, then the 40 entry, and after that still the 40 entry.

RewardCheck walks the same sorted list. It computes the chapter's stars once, before the loop; they do not change within a call. It grants the first entry that is not given and whose Threshold is at or below those stars. The body of the grant stays the same: it sets ActiveReward and Unlocked, writes the stored flag before calling ActivateReward, and returns true. Only one reward is still granted per call. The saga screens call RewardCheck once and then show ActiveReward, and CouragePinRewards adds fairy dust from GetRewardCount(ActiveReward). Granting several at once would skip the display of all but one. With 45 stars and the 40/20 config, the first call now grants 20 and a second call grants 40. Before the change it was 40 and then 20. With an empty chapterRewards, the early return yields false, so RewardCheck(1) on a fresh manager is still false.

For the screens I add GetStarsToNextChapterReward. It takes getNextChapterReward's answer and returns Threshold minus the chapter's stars, floored at 0. It also returns 0 when that reward is already given, which covers the all-given fallback. It returns -1 when the chapter has no reward, because 0 already means "reached". The file header lists the values the chapter methods return before config is loaded, so it has to mention -1 as well.

Loading has two ways to go wrong that the new ordering makes more visible. Two entries with the same chapter, ball flag and threshold share one stored key. Once one is granted, the other is blocked forever. GetChapterStars also takes the level range from the first matching entry. A later entry of the same chapter with a different start_level or end_level is therefore never used for counting stars. I keep adding every entry exactly as today, so no lookup changes. I only log a warning with Debug.LogWarning from UnityEngine for each clash, tagged the same way as the existing Debug.Log line in GetDidUnlockAllPowerups. Dropping entries would change what configs that work today produce.

A few details to keep intact. GetRewardCount is untouched, so the quarter-dust rule still applies per reward. ActivateReward still does nothing for Dust. The level reward table and PowerUpRewardCheck are not part of this. Unlocked still lives only in memory and is still checked alongside the stored flag, so a reward granted in this session counts as given even if PlayerPrefs were wiped underneath.

Tests should pin down several things. Two entries of one chapter, loaded in either order, are granted lowest threshold first. getNextChapterReward advances after each grant and stays on the highest entry once all are given. A chapter with a single entry keeps returning it before and after the grant. GetStarsToNextChapterReward returns -1, 0 and positive values in the right cases. The PlayerPrefs key for chapter 1, non-ball, threshold 20 is still "ChapterReward1_20". The existing assertion that RewardCheck(1) is false on a fresh manager must still hold.

@@ -3,8 +3,10 @@
  * built from the "Rewards" config XML. Level rewards fire when the player reaches the level just
  * past lastLevelUnlocked. Chapter rewards fire when the stars summed over a chapter's level range
  * reach the reward's threshold. Each granted chapter reward is also flagged in PlayerPrefs so it
- * is not given again. AppendRewardsFromConfig must run before the chapter methods; until then
- * chapterRewards is empty and they return null, 0 or false.
+ * is not given again. A chapter may carry several thresholds on one stage; they are offered and
+ * granted lowest threshold first, and they should share one level range because the first
+ * matching entry's range is the one summed. AppendRewardsFromConfig must run before the chapter
+ * methods; until then chapterRewards is empty and they return null, 0, -1 or false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +170,40 @@
 	
 	public List<Reward> chapterRewards = new List<Reward>();
 	
+	/// <summary>
+	/// PlayerPrefs key that records a chapter reward as given. For example, chapter 2 on the ball
+	/// stage with threshold 30 gives "ChapterReward2ball_30".
+	/// </summary>
+	private string GetChapterRewardKey(Reward r) {
+		return "ChapterReward" + r.chapter + (r.ball ? "ball" : "") + "_" + r.Threshold;
+	}
+	
+	/// <summary>
+	/// True when the reward was granted by this manager or is flagged in the player preferences.
+	/// </summary>
+	public bool IsChapterRewardGiven(Reward r) {
+		return r.Unlocked || PlayerPrefs.GetInt(GetChapterRewardKey(r)) != 0;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the chapter's rewards for the ball flag in ascending Threshold order.
+	/// Entries with the same threshold keep their list order.
+	/// </summary>
+	public List<Reward> GetChapterRewards(int chapter, bool ball = false) {
+		List<Reward> result = new List<Reward>();
+		for(int i=0; i<chapterRewards.Count; i++) {
+			if(chapterRewards[i].chapter == chapter && ball == chapterRewards[i].ball) {
+				// Insertion keeps equal thresholds in list order, which List.Sort would not promise.
+				int pos = result.Count;
+				while (pos > 0 && result[pos - 1].Threshold > chapterRewards[i].Threshold) {
+					pos--;
+				}
+				result.Insert(pos, chapterRewards[i]);
+			}
+		}
+		return result;
+	}
+	
 	public static RewardManager Instance
 	{
 		get
@@ -181,16 +217,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry in list order that matches both chapter and ball flag, or null when
-	/// none does.
+	/// Returns the chapter's lowest-threshold reward for the ball flag that has not been given yet.
+	/// When every one has been given, the highest-threshold one is returned, so a chapter with a
+	/// single reward keeps returning it. Null when the chapter has no reward.
 	/// </summary>
 	public Reward getNextChapterReward(int chapter, bool ball = false) {
-		for(int i=0; i<chapterRewards.Count; i++) {
-			if(chapterRewards[i].chapter == chapter && ball == chapterRewards[i].ball ) {
-				return chapterRewards[i];
-			}
-		}
-		return null;
+		List<Reward> rewards = GetChapterRewards(chapter, ball);
+		if (rewards.Count == 0) {
+			return null;
+		}
+		for(int i=0; i<rewards.Count; i++) {
+			if(!IsChapterRewardGiven(rewards[i])) {
+				return rewards[i];
+			}
+		}
+		return rewards[rewards.Count - 1];
 	}
 	
 	/// <summary>
@@ -222,25 +263,29 @@
 		return 0;
 	}
 	
-	public bool RewardCheck(int chapter = 0, bool ball = false) {		
-		for(int i=0; i<chapterRewards.Count; i++) {
-			// Key per chapter, ball flag and threshold. For example, chapter 2 on the ball stage
-			// with threshold 30 gives "ChapterReward2ball_30".
-			string given = "ChapterReward" + chapterRewards[i].chapter + (chapterRewards[i].ball ? "ball" : "") + "_" + chapterRewards[i].Threshold;
-			// Both the in-memory flag and the stored flag must be clear. Only the first eligible
-			// reward is granted per call, so a caller wanting all of them must call again until
-			// false.
-			if (!chapterRewards[i].Unlocked && PlayerPrefs.GetInt(given) == 0 && chapterRewards[i].chapter == chapter && ball == chapterRewards[i].ball && chapterRewards[i].Threshold <= GetChapterStars(chapter, ball)) { 
-				ActiveReward = chapterRewards[i];
-				chapterRewards[i].Unlocked = true;
+	/// <summary>
+	/// Grants the lowest-threshold reward of the chapter and ball flag that the chapter's stars
+	/// reach and that is not given, in memory or in the player preferences. Only one reward is
+	/// granted per call, so a caller wanting all of them must call again until false.
+	/// </summary>
+	public bool RewardCheck(int chapter = 0, bool ball = false) {
+		List<Reward> rewards = GetChapterRewards(chapter, ball);
+		if (rewards.Count == 0) {
+			return false;
+		}
+		int stars = GetChapterStars(chapter, ball);
+		for(int i=0; i<rewards.Count; i++) {
+			if (!IsChapterRewardGiven(rewards[i]) && rewards[i].Threshold <= stars) {
+				ActiveReward = rewards[i];
+				rewards[i].Unlocked = true;
 				// The stored flag is written before the items are handed out. For Dust items
 				// ActivateReward adds nothing, so no dust is added here.
-				PlayerPrefs.SetInt(given, 1);
-				ActivateReward(ActiveReward);							
-				return true;			
-			}
-		}
-		return false;			
+				PlayerPrefs.SetInt(GetChapterRewardKey(rewards[i]), 1);
+				ActivateReward(ActiveReward);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -261,6 +306,22 @@
 			}
 		}
 		return r.Count;
+	}
+	
+	/// <summary>
+	/// Stars still missing for the reward getNextChapterReward returns. 0 when that reward is
+	/// reached or already given, -1 when the chapter has no reward for the ball flag.
+	/// </summary>
+	public int GetStarsToNextChapterReward(int chapter, bool ball = false) {
+		Reward next = getNextChapterReward(chapter, ball);
+		if (next == null) {
+			return -1;
+		}
+		if (IsChapterRewardGiven(next)) {
+			return 0;
+		}
+		int missing = next.Threshold - GetChapterStars(chapter, ball);
+		return missing > 0 ? missing : 0;
 	}
   /// <summary>
   /// Scans from the highest threshold down and grants only the reward whose threshold equals
@@ -408,6 +469,21 @@
 				r.Unlocked = false;
 			}
 			
+			// Entries of one chapter and ball flag share a stored key per threshold, and the star
+			// range comes from the first of them, so clashing entries are reported but still kept.
+			for (int j = 0; j < chapterRewards.Count; j++) {
+				Reward other = chapterRewards[j];
+				if (other.chapter != r.chapter || other.ball != r.ball) {
+					continue;
+				}
+				if (other.Threshold == r.Threshold) {
+					Debug.LogWarning("[RewardManager.AppendRewardsFromConfig] duplicate threshold " + r.Threshold + " for chapter " + r.chapter + (r.ball ? " ball" : ""));
+				}
+				if (other.chapter_start_level != r.chapter_start_level || other.chapter_end_level != r.chapter_end_level) {
+					Debug.LogWarning("[RewardManager.AppendRewardsFromConfig] level range differs for chapter " + r.chapter + (r.ball ? " ball" : "") + " threshold " + r.Threshold);
+				}
+			}
+			
 			chapterRewards.Add(r);
 		}
 
